The soft zoom strip only knows about the player it currently shows. If one camera is zoomed, a second is zoomed after it and the second then ends its zoom, the strip closes although the first was never exited. The operator loses that view and has to start it again.

When the shown player exits, the strip should return to the most recently zoomed player that has not exited, under its own camera name. Players that were closed must not come back or be kept alive. An exit without a player still ends everything. Exits with WhenExitingClose false, or with expansion disabled, behave as today.

The strip works on one zoom at a time. EnterSoftZoom sets WhenExitingClose to true and hands the camera name and player to the instance in _me. Nothing in that path records that another player was being shown a moment earlier, so a second call simply takes the place of the first.

The exit side shows the cost. ExitSoftZoom with a requestor checks that SoftZoomContext.MonitoredPlayer is that requestor and, if so, falls through to the parameterless ExitSoftZoom. That hides the zoomer context and, when WhenExitingClose is true and the strip is open, closes it. An exit from any other player does nothing at all. So the class drops the earlier player on entry and also ignores the one signal that would tell it that the earlier player has finished.

Take player A entered as "Gate", then player B entered as "Yard", then an exit from B, with the strip open and WhenExitingClose true. Under the present lines MonitoredPlayer is B, so the context is hidden and the strip closes, although A never exited. What I want is a list holding A and B after the two entries, only A after B's exit, and the strip showing A again as "Gate".

The second example reverses the exits. A and B are entered and A exits first. Today that call has no effect because MonitoredPlayer is B, and that is right for the picture on screen. With a memory in place the same call has to remove A from it, otherwise B's later exit would bring back a zoom that has already ended. So forgetting the requestor comes before the MonitoredPlayer comparison and happens whether or not the requestor is shown.

I keep the memory as a list ordered by entry, with the newest last. Entering a player first removes any older entry for it and then appends, so a player appears at most once, always with its latest camera name and in its latest position. A single "previous player" field would be shorter, but it fails with three zooms: after A, B and C, the exit of C should give B, and the exit of B should then give A. One field can only cover the first of those steps.

The list belongs to the instance rather than being static, because it describes what this strip may show. EnterSoftZoom does nothing beyond setting the flag when _me is null, and that stays so: where there is no strip, nothing is remembered.

Remembering players creates a lifetime question that the present code does not have. If a player is closed without ever reporting an exit, an ordinary reference in the list would keep it in memory for as long as the strip lives. I therefore hold each player through a WeakReference and drop entries whose target has been collected whenever the list is changed. When an entry is about to be shown, I read the player into a local first, so it cannot be collected between the check and its use.

A weak reference is not enough on its own, since a closed player can linger until the next collection. Before bringing one back I also look at whether it is still loaded. VideoPlayer is probably a FrameworkElement, but I would rather not lean on that, so the test goes through an as cast from object and accepts anything that is not an element. The price is that a player which happens to be unloaded at that moment is forgotten for good, even if it is loaded again later. I accept that, because showing a dead picture is worse than showing none.

WhenExitingClose needs care. LivePopup sets it to false, probably because another player is about to take over and the strip should not close and reopen in between. If an earlier zoom were shown in that gap, the operator would see a third camera flash past. So while the flag is false the exit keeps to what it does now: hide the context and leave the strip alone. The earlier players stay remembered, and since the next EnterSoftZoom sets the flag back to true, a later exit can still return to them.

Disabled expansion is the other case where nothing should reappear. The collapse handler sets CanExpand to false and closes the strip, which is the operator saying that the strip is not wanted. I make the return to an earlier zoom depend on CanExpand, so with expansion off an exit hides the context and closes the strip if it is open, as it does today. Enabling expansion afterwards does not by itself bring back a zoom that was passed over; that player only returns after a later zoom ends. I leave it there, because opening the strip from the button is a separate question.

The parameterless ExitSoftZoom keeps its meaning of ending everything. The main window calls it, and so does the controller, and neither names a player, so neither can mean "go back one". It clears the list and then hides and closes exactly as before. This is also why the version with a requestor can no longer delegate to it: the two now differ, and the shared hide-and-close step moves into an instance method that both reach.

When an earlier player is shown again I call HideZoomerContext first and then enter the earlier player through the same instance method that a normal entry uses. That is the order a caller produces today by exiting one player and entering another, so the zoom context should see nothing new. Using the instance method also means that the strip gets the right camera name and is probably sized for that player's aspect ratio without any code of its own. The flag needs no reset on this path, since the path is only taken while it is true.

Two things still have to be checked outside this class. The controller has to pass on the exit of a player that is not the shown one; it calls ExitSoftZoom with a requestor, but if it filters by the monitored player first, a finished zoom could stay remembered. I also rely on a player that loses the strip to another one still being zoomed in its own right, which is probably so because no exit is reported for it.

Tests should pin the order and the exceptions. After A, B, C and an exit of C, B is monitored; after B's exit, A is; after A's exit, the strip closes. After A, B, an exit of A and an exit of B, the strip closes and A does not return. Entering A, B and then A again must leave B as the one to return to, and only once. A parameterless exit after A and B must close the strip, and a later entry and exit of C must not reveal either of them. Finally, an exit with WhenExitingClose false must leave the strip open with no earlier player shown, and an exit with expansion disabled must show none either.

@@ -1,10 +1,14 @@
 /*
  * Shows a zoomed view of a video player in a bottom-anchored sliding strip that hosts one
  * SoftZoomContext. The first instance built in the master process stores itself in the static _me,
- * and static EnterSoftZoom and ExitSoftZoom calls act on that instance. Setting Width recomputes
+ * and static EnterSoftZoom and ExitSoftZoom calls act on that instance. It remembers every player
+ * whose zoom was entered but not yet exited, so that when the shown player exits, the most recent
+ * remaining one is shown again instead of the strip closing. Setting Width recomputes
  * the strip's height from the zoom view's aspect ratio, capped at _maxHeight. The expand button
  * switches whether the zoom view may open, and its label is refreshed to match.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace TelviTec.FusionView.Controls
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// EnterSoftZoom resets this to true, and ExitSoftZoom closes the strip only while it is
-        /// true.
+        /// true. While it is false, an exit does not bring an earlier zoom back either, because
+        /// the caller wants the strip left as it is.
         /// </summary>
         public static bool WhenExitingClose = true;
 
@@ -95,33 +100,68 @@
         {
             WhenExitingClose = true;
             if( _me != null )
+            {
+                _me.rememberZoom( cameraName, videoPlayer );
                 _me.enterSoftZoom( cameraName, videoPlayer );
-        }
-
-
-        /// <summary>
-        /// The exit happens only if the requesting player is the one being monitored, so exits from
-        /// other players leave the zoom view in place.
+            }
+        }
+
+
+        /// <summary>
+        /// The zoom view changes only if the requesting player is the one being monitored. It then
+        /// returns to the most recent zoom that has not been exited, or the strip closes if there
+        /// is none. Exits from other players leave the zoom view in place.
         /// </summary>
         public static void ExitSoftZoom( VideoPlayer requestor )
         {
-            if( _me != null && SoftZoomContext.MonitoredPlayer == requestor )
-                ExitSoftZoom();
+            if( _me == null )
+                return;
+
+            // Players that are not shown are forgotten too, so that a zoom that has ended is never
+            // brought back later.
+            _me.forgetZoom( requestor );
+
+            if( SoftZoomContext.MonitoredPlayer == requestor )
+                _me.leaveShownZoom();
         }
 
         public static void ExitSoftZoom()
         {
             if( _me != null )
             {
-                SoftZoomContext.HideZoomerContext();
-
-                if( WhenExitingClose && _me.IsOpen )
-                    _me.smoothClose();
+                // Without a requesting player the exit applies to every zoom, so none may return.
+                _me._activeZooms.Clear();
+                _me.hideSoftZoom();
             }
         }
 
         static private SlidingSoftZoomContext _me;
         private double _maxHeight = 250;
+
+        // Zooms that were entered and not yet exited, the most recent one last. Each player occurs
+        // at most once.
+        private readonly List<ActiveZoom> _activeZooms = new List<ActiveZoom>();
+
+
+        private void rememberZoom( string cameraName, VideoPlayer videoPlayer )
+        {
+            // Entering again moves the player to the end and takes over the new camera name.
+            forgetZoom( videoPlayer );
+            _activeZooms.Add( new ActiveZoom( cameraName, videoPlayer ) );
+        }
+
+
+        /// <summary>
+        /// Entries whose player no longer exists are dropped along the way.
+        /// </summary>
+        private void forgetZoom( VideoPlayer videoPlayer )
+        {
+            _activeZooms.RemoveAll( zoom =>
+            {
+                VideoPlayer player = zoom.Player;
+                return player == null || player == videoPlayer;
+            } );
+        }
 
 
         private void enterSoftZoom( string cameraName, VideoPlayer videoPlayer )
@@ -147,6 +187,54 @@
 
 
         /// <summary>
+        /// Called when the shown player exits. An earlier zoom returns only if the strip would
+        /// otherwise close and the user has not disabled expansion.
+        /// </summary>
+        private void leaveShownZoom()
+        {
+            if( WhenExitingClose && _softZoomContext.CanExpand && showPreviousZoom() )
+                return;
+
+            hideSoftZoom();
+        }
+
+
+        /// <summary>
+        /// Shows the most recent remembered zoom whose player is still usable, and forgets the
+        /// unusable ones it passes. Returns false if no such zoom is left.
+        /// </summary>
+        private bool showPreviousZoom()
+        {
+            while( _activeZooms.Count > 0 )
+            {
+                ActiveZoom zoom = _activeZooms[_activeZooms.Count - 1];
+
+                // The local reference keeps the player alive between the check and its use.
+                VideoPlayer player = zoom.Player;
+                if( player != null && isStillLoaded( player ) )
+                {
+                    SoftZoomContext.HideZoomerContext();
+                    enterSoftZoom( zoom.CameraName, player );
+                    return true;
+                }
+
+                _activeZooms.RemoveAt( _activeZooms.Count - 1 );
+            }
+
+            return false;
+        }
+
+
+        private void hideSoftZoom()
+        {
+            SoftZoomContext.HideZoomerContext();
+
+            if( WhenExitingClose && IsOpen )
+                smoothClose();
+        }
+
+
+        /// <summary>
         /// The button label is refreshed after closing so that it matches CanExpand.
         /// </summary>
         protected void smoothClose()
@@ -154,6 +242,15 @@
             base.SmoothClose();
 
             updateExpandButton();
+        }
+
+
+        // A closed player can outlive its window until it is collected, so being alive is not
+        // enough for it to be shown again.
+        private static bool isStillLoaded( object player )
+        {
+            FrameworkElement element = player as FrameworkElement;
+            return element == null || element.IsLoaded;
         }
 
 
@@ -191,9 +288,37 @@
             if( _softZoomContext == null )
                 return;
             // Collapsing also disables expansion, so later EnterSoftZoom calls will not reopen the
-            // strip until it is enabled again.
+            // strip, and exits will not bring an earlier zoom back, until it is enabled again.
             _softZoomContext.CanExpand = false;
             smoothClose();
         }
+
+
+        /// <summary>
+        /// A zoom that was entered and not yet exited. The player is held weakly, so remembering it
+        /// does not keep a closed player alive.
+        /// </summary>
+        private class ActiveZoom
+        {
+            private readonly string _cameraName;
+            private readonly WeakReference _player;
+
+            public ActiveZoom( string cameraName, VideoPlayer player )
+            {
+                _cameraName = cameraName;
+                _player = new WeakReference( player );
+            }
+
+            public string CameraName
+            {
+                get { return _cameraName; }
+            }
+
+            // Null once the player has been collected.
+            public VideoPlayer Player
+            {
+                get { return _player.Target as VideoPlayer; }
+            }
+        }
     }
 }
